When the playback bookmark dialog opens in the wrong place, nothing says why. It silently picks a centred start, silently skips positioning if its data context is not the expected view model, and silently queues its corner placement again while its size is unknown, with no limit. Make these decisions diagnosable from the application's standard trace output: which start was chosen, where the dialog ended up and on which screen, and why placement was late, skipped or done without pixel conversion. Repeated retries must not flood the output. Where and when the dialog appears must not change.

The dialog decides its position in two handlers, and neither leaves any evidence. OnDataContextChanged chooses CenterOwner or CenterScreen depending on whether Owner is set at that moment. OnLoaded moves the window to the lower right corner only when the view model asks for a custom position. If the result looks wrong, there is no way to tell which branch ran without attaching a debugger.

The centring choice depends on order. If the data context arrives before the owner, Owner is null and the dialog gets CenterScreen, even though an owner may be assigned a moment later. From the outside that looks the same as a dialog that never had an owner. Recording the chosen location together with whether an owner was set separates a late owner from a wrong view model setting, so both go into one informational message right after the assignment.

OnLoaded has a quieter gap. Its pattern match fails both when UseCustomPosition is false and when the data context is null or some other type. The first case is normal; the second means neither handler has positioned anything and the window keeps whatever start location it already had. I add an else-if branch that warns only in the second case, naming the actual type or "null". I log the type and not the object, because the object's own text could carry a bookmark name the user typed, and that has no place in diagnostics.

The retry is the part I most want to see. When actualWidth or actualHeight is zero or less, the method queues itself at Loaded priority and returns, and nothing bounds how often that happens. Loaded ranks above Input in the dispatcher's priorities, so a window that never gets a size could keep the dispatcher busy ahead of user input. Capping the retries would be tempting, but it would change where the dialog ends up in slow cases, so I only make the loop visible and leave its behaviour alone.

Logging every deferral would turn a stuck dialog into a flooded trace. I therefore count deferrals in a field and write a warning for the first one and for every hundredth. With Width NaN and ActualWidth 0, today's code queues another pass and says nothing. With the new lines the first such pass writes a warning containing Width NaN, ActualWidth 0 and a count of 1, passes 2 to 99 are silent, and pass 100 writes again. The queued call itself is the same each time.

A successful placement gets one message with the final Left and Top, the size used, the screen's device name, its working area and which window chose the screen. For the case in the existing comment, a 1920x1040 area with a 400 by 300 window, the present lines set Left to 1520 and Top to 690 and stay silent. The new lines set the same values and then report 1520,690 with size 400x300, plus how many deferrals came first. The counter then goes back to zero, so that a later Loaded event starts a fresh count.

The pixel conversion has a silent fallback as well: without a composition target the coordinates are used unconverted, which puts the window off on a scaled display. The obvious place to report that is inside RealPixelsToWpf, but it runs twice per pass, including passes that end in a deferral, so it would undo the flood protection. I check the same condition once after the position is set and warn there. That repeats a small test, which I accept in exchange for a single message per placement.

For output I use Trace from System.Diagnostics, which needs one using directive and no new dependency. Passing a format string with arguments, rather than an interpolated string, makes the listeners format numbers with the invariant culture, so a fractional coordinate is not confused with the comma between Left and Top. The program has several classes called BookmarkDialog, so the messages start with "Playback bookmark dialog" to tell them apart. Whether the application routes Trace into its own log files still has to be checked; a debugger or an attached listener receives it either way.

Code elsewhere creates a BookmarkDialog through its parameterless constructor, and that stays as it is. A test on an STA thread could attach a listener, show the dialog with a custom position and expect one placement message that matches Left and Top. A second should use an unrelated data context and expect the warning with the type name, and a third should check that a non-custom view model produces no warning. The interval rule deserves a check that the second deferral is silent, though forcing an unmeasured window is probably awkward to arrange.

@@ -3,9 +3,11 @@
  * name box when it loads. OnDataContextChanged centres the dialog when no custom position is
  * requested. OnLoaded places the window in the lower right corner of the owner's screen when one
  * is requested. That placement converts the screen's working area from device pixels to WPF units
- * and retries later if the window size is not known yet.
+ * and retries later if the window size is not known yet. The chosen startup location, each
+ * placement and the reasons a placement is late or skipped are written to the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Interop;
 using Client.Common.RenderWindow;
@@ -15,6 +17,12 @@
 
 public partial class BookmarkDialog : ChromeWindow
 {
+    // A deferred placement can repeat quickly, so only the first deferral and every hundredth
+    // one are written to the trace output.
+    private const int DeferralTraceInterval = 100;
+
+    private int placementDeferrals;
+
     public BookmarkDialog()
     {
         InitializeComponent();
@@ -29,6 +37,10 @@
         if (DataContext is IBookmarkDialogViewModel { UseCustomPosition: false })
         {
             WindowStartupLocation = Owner != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen;
+            Trace.TraceInformation(
+                "Playback bookmark dialog: startup location set to {0} (owner set: {1}).",
+                WindowStartupLocation,
+                Owner != null);
         }
     }
 
@@ -37,6 +49,13 @@
         if (DataContext is IBookmarkDialogViewModel { UseCustomPosition: true })
         {
             PositionInLowerRightCorner();
+        }
+        else if (DataContext is not IBookmarkDialogViewModel)
+        {
+            // Only the type is written, since the object's own text could contain user input.
+            Trace.TraceWarning(
+                "Playback bookmark dialog: positioning skipped, unexpected data context {0}.",
+                DataContext?.GetType().FullName ?? "null");
         }
 
         // Selecting all the text lets the user overwrite an existing name straight away by typing.
@@ -61,6 +80,18 @@
         var actualHeight = !double.IsNaN(Height) && Height > 0 ? Height : ActualHeight;
         if (actualWidth <= 0 || actualHeight <= 0)
         {
+            placementDeferrals++;
+            if (placementDeferrals == 1 || placementDeferrals % DeferralTraceInterval == 0)
+            {
+                Trace.TraceWarning(
+                    "Playback bookmark dialog: size not measured yet (Width {0}, ActualWidth {1}, Height {2}, ActualHeight {3}), placement deferred {4} time(s).",
+                    Width,
+                    ActualWidth,
+                    Height,
+                    ActualHeight,
+                    placementDeferrals);
+            }
+
             // The size is not measured yet, so the same placement is queued again at Loaded
             // priority and retried once layout has run.
             Dispatcher.BeginInvoke(() => PositionInLowerRightCorner(), System.Windows.Threading.DispatcherPriority.Loaded);
@@ -73,6 +104,26 @@
         // 1040 - 300 - 50) = 690.
         Left = Math.Max(screenTopLeft.X, screenRight.X - actualWidth);
         Top = Math.Max(screenTopLeft.Y, screenRight.Y - actualHeight - verticalScreenMargin);
+
+        if (PresentationSource.FromVisual(this)?.CompositionTarget == null)
+        {
+            // Reported here and not in RealPixelsToWpf, which runs twice on every pass.
+            Trace.TraceWarning(
+                "Playback bookmark dialog: no composition target, screen coordinates were used without conversion.");
+        }
+
+        var screenSource = Owner != null ? "owner" : owner != null ? "main window" : "primary screen";
+        Trace.TraceInformation(
+            "Playback bookmark dialog: placed at {0},{1} with size {2}x{3} on {4} (working area {5}, screen chosen by {6}, deferred {7} time(s)).",
+            Left,
+            Top,
+            actualWidth,
+            actualHeight,
+            screen!.DeviceName,
+            workingArea,
+            screenSource,
+            placementDeferrals);
+        placementDeferrals = 0;
     }
 
     private static Point RealPixelsToWpf(System.Windows.Media.Visual visual, Point point)
